While rolling the bamboo curtain up, the handle is glued to the pointer: it slides sideways with the drag, loses its depth, and keeps rising even after the roll has hit its limit. It should only rise as far as the roll really advances.

During the roll-up stage the handle is placed, on every held-button frame that does not step downward, at the pointer minus a stored grab offset, `toBambooCurtainHandle`. That works out to "follow the pointer", which has three problems. Horizontal motion of the pointer drags the handle sideways, although the roll only counts `moveDir.y`. The assignment goes through a Vector2, so the handle's z is reset to 0. And when `moveDis` is clamped to `maxMoveDis`, the handle still moves by the full step, so it ends up ahead of the curtain frame that is shown.

Take a handle at (0, -2, 5) grabbed at pointer (1, -1.5), which gives an offset of (1, 0.5). Now drag to (1.4, -1.0). Today the handle lands at (0.4, -1.5, 0). With a `moveDis` of 5.7 and a step of 0.5, the roll is clamped to 6 and only advances 0.3, but the handle still rises 0.5.

I want the handle to follow what the roll actually did, not the raw pointer. So I record `moveDis` before adding the step, clamp as before, and move the handle up by the difference, leaving x and z untouched. In the first example the handle goes to (0, -1.5, 5). In the clamped case it rises 0.3. I could keep the offset approach and only take its y component, but that would still overshoot at the clamp. The delta approach fixes both problems and keeps the handle and curtain in lockstep.

Once the handle moves by deltas, the grab offset has no purpose. I drop the field and the two places that set it: on mouse down, and in the downward-step branch. The downward branch then only has to return. `startPos` is already set to `nextPos` just before it, so the re-anchoring there was redundant, and I rewrite its comment to match. The roll-down stage never touched the handle, so it stays as it is. A test should check that a diagonal upward drag keeps the handle's x and z. It should also check that the handle rises by exactly 6 over the whole stage, however far the last step overshoots.

@@ -47,11 +47,6 @@
     /// maxMoveDis and reset to zero by StartRollUp and StartRollDown.
     /// </summary>
     float moveDis;
-    /// <summary>
-    /// The offset from the handle to the grab point, kept so the handle moves with the pointer
-    /// without jumping under it.
-    /// </summary>
-    Vector2 toBambooCurtainHandle = Vector2.zero;
     float maxMoveDis = 6;
 
     GameObject objCurFood;
@@ -94,7 +89,6 @@
         if (Input.GetMouseButtonDown(0))
         {
             startPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            toBambooCurtainHandle = startPos - (Vector2)objBambooCurtainHandle.transform.position;
         }
         else
         {
@@ -103,20 +97,19 @@
                 Vector2 nextPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 Vector2 moveDir = nextPos - startPos;
                 startPos = nextPos;
-                // A downward step only re-anchors the grab point and adds nothing, so only upward
+                // A downward step adds nothing and leaves the handle where it is, so only upward
                 // motion advances the roll.
                 if (moveDir.y < 0)
-                {
-                    startPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    toBambooCurtainHandle = startPos - (Vector2)objBambooCurtainHandle.transform.position;
                     return;
-                }
-
+
+                float prevMoveDis = moveDis;
                 moveDis += moveDir.y;
                 // For example, a moveDis of 5.7 plus a step of 0.5 gives 6.2, which is clamped to
                 // 6.
                 moveDis = moveDis >= maxMoveDis ? maxMoveDis : moveDis;
-                objBambooCurtainHandle.transform.position = nextPos - toBambooCurtainHandle;
+                // The handle rises only by the part of the step the roll actually took, so it stays
+                // level with the curtain and keeps its x and z.
+                objBambooCurtainHandle.transform.position += new Vector3(0, moveDis - prevMoveDis, 0);
 
                 // Play is called to obtain the animation state and its totalTime.
                 // GotoAndStopByTime then freezes the curtain at the fraction of the drag already
